Some rule filters have a second name for the same value, and only one of the two names carries the module and resource details. Because the runtime may give back either name for such a value, looking up a filter's details by name can come back empty. Both names should yield the same details, whichever is returned. Names and numbers must stay as they are, since rules rely on them.

The alias members at the end of RuleFilterType share a number with their target but carry no ModuleType attribute, and the comment above them says so. The same comment says that Enum.ToString on such a value may return either name. Together these are the fault. An attribute belongs to a field, not to a number, so the usual route from a value to its attribute goes through ToString and then GetField, and it can land on a field that has nothing on it.

CiscoCallType shows it well. Its field carries the Rules module, the RuleFilter_NoNeed sub-module and the key RuleFilter_CiscocallType. PhoneCallType is the same value. If ToString on that value gives "CiscoCallType", the lookup finds all three; if it gives "PhoneCallType", the present declaration yields no attribute, so there is no key and no sub-module either. With the attribute repeated on PhoneCallType, both answers lead to the same key and sub-module. In the same way the value 1 can come back as "JobName", which today finds nothing and will find RuleFilter_Document.

I considered removing the aliases or giving them numbers of their own, but either would break code or saved rules that use those names and values. A helper that always picks the target's name would only help callers that switch to it, and I cannot assume they all would. Repeating the attribute on each alias fixes the data where it is read, and existing lookups benefit untouched. The price is duplication, so the comment should tell the next person to keep each pair in step.

Nothing changes in the numbers or the names, so the FieldType property on the rule filter entity and the switch case on Equipment in the rules entity keep compiling and behaving as they do. One effect does need checking: code that walks the enum's fields and keeps those with a ModuleType attribute will now meet the aliases as well, and could list a filter twice. Code that walks Enum.GetValues already gets the shared numbers repeated, so it gains no entries. The comment above CiscoCallType also has to change, because it names the only filters marked RuleFilter_NoNeed, and PhoneCallType and UserExtension will now carry that mark too.

A test should go by field name rather than by ToString, since which name ToString picks is not something to rely on. For each alias it should read the attribute from the alias field and from the target field and compare ModuleType, SubModuleType, ResourceKey and DisplayText. That pins the copied keys, including the odd casing in RuleFilter_CiscocallType and RuleFilter_CallextensionType, and fails if one side of a pair is later changed alone. It should also assert that each alias still equals its target, for example that ServiceType and ActivityType are both 7.

@@ -46,8 +46,8 @@
     BWSheet,
 
     /// <summary>
-    /// CiscoCallType, CallExtensionType and LowCost are the only filters marked with the
-    /// RuleFilter_NoNeed sub-module.
+    /// CiscoCallType, CallExtensionType and LowCost, together with the aliases PhoneCallType and
+    /// UserExtension, are the only filters marked with the RuleFilter_NoNeed sub-module.
     /// </summary>
     [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, SubModuleType = SubModuleType.RuleFilter_NoNeed, ResourceKey = "RuleFilter_CiscocallType")]
     CiscoCallType,
@@ -80,19 +80,37 @@
     [ModuleType(DisplayText = "User department", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_UserDepartment")]
     UserDepartment,
     /// <summary>
-    /// Aliases carry no attribute and share their target's number; for example, JobName and
-    /// Document are both 1. Enum.ToString on such a value may return either name.
+    /// Aliases share their target's number; for example, JobName and Document are both 1.
+    /// Enum.ToString on such a value may return either name, so each alias repeats the ModuleType
+    /// attribute of its target. Keep the two attributes in step when either one changes.
     /// </summary>
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_Document")]
     JobName = Document,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_Sheet")]
     Page = Sheet,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_ColorSheet")]
     ColorPage = ColorSheet,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_DuplexPages")]
     TotalDuplexPages = DuplexPages,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_BwSheet")]
     TotalMonoPages = BWSheet,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_NumberOfCopies")]
     Copies = NumberOfCopies,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, SubModuleType = SubModuleType.RuleFilter_NoNeed, ResourceKey = "RuleFilter_CiscocallType")]
     PhoneCallType = CiscoCallType,
+
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, SubModuleType = SubModuleType.RuleFilter_NoNeed, ResourceKey = "RuleFilter_CallextensionType")]
     UserExtension = CallExtensionType,
+
     /// <summary>
     /// ServiceType and ActivityType are both 7.
     /// </summary>
+    [ModuleType(DisplayText = "", ModuleType = ModuleType.Rules, ResourceKey = "RuleFilter_ActivityType")]
     ServiceType = ActivityType,
 }
